The search bar only ever sets one date range by itself: 1 January to today, the first time it is shown. Any other period, such as last month or the previous quarter, means working out and entering both dates by hand, which is slow and easy to get wrong.

Right-clicking either date field, or pressing the menu key there, should offer the usual periods plus "no dates", with the current one ticked. This takes the place of any right-click menu those fields have now. Choosing a period fills both dates, starts no search, and does nothing while a load is running. The opening range stays the same.

The bar owns the filter's two dates, and the only place in these lines where it works out a range is the first `Loaded`. There it checks that nobody has set dates or opted out, then puts 1 January of the current year in `Filtro.FechaInicio` and the end of today in `Filtro.FechaFin`, and calls `RefrescaContextos`. After that, the user is left with two date fields and mental arithmetic.

That arithmetic is where mistakes creep in. Last month needs its correct last day, and in January it also needs the previous year. The previous quarter is worse. These are periods people probably consult constantly on document screens, and the bar already knows how to fill a range, so it is the natural place to offer them.

I want this to live entirely in the code-behind. A drop-down or a row of buttons would need layout space in the markup, and the bar is used by many screens, so widening it has a cost I can't judge from here. A `ContextMenu` built in the constructor takes no space and hangs from the two fields it affects.

Simply assigning the menu to the `ContextMenu` property of the fields is tempting but unreliable. If they are ordinary date pickers, as they probably are, the inner text box answers a right click with its own cut, copy and paste menu before the outer control gets a say. So I listen to `PreviewMouseRightButtonUp`, open the menu myself and mark the event as handled. The price is that the text menu no longer appears on right click in those fields; the usual clipboard keys aren't touched by these handlers.

A mouse-only feature would be a poor fit for a bar where searches can be launched with Enter, so the menu key opens the same menu. I handle it on `PreviewKeyUp`, because WPF acts on that key when it is released. In that case the menu is placed under the field instead of at the mouse pointer, which may be anywhere on the screen.

The calculation goes in one static method that receives the period and the day taken as today, and returns two nullable dates without times. Keeping the current day as a parameter matters: it lets month and year boundaries be reasoned about and tested without depending on the clock. The hours are added afterwards with `FechaConHoraMinima` and `FechaConHoraMaxima`, the same helpers the opening range uses now.

Periods in progress end today, not at the end of the month, quarter or year. That follows the rule the opening range already applies. Finished periods end on their last day, obtained as the day before the next period starts, so month lengths and leap years need no special handling.

Take 15 May 2024. With the present lines the bar opens with 1 January 2024 to 15 May 2024, and reaching April means changing both fields. With the new code, the previous month gives 1 April to 30 April 2024. The current quarter starts on 1 April, since (5 - 1) % 3 is 1 and one month is subtracted from May, and the previous quarter runs from 1 January to 31 March.

The turn of the year is the case I most want right. On 10 January 2025 the previous month has to be 1 to 31 December 2024, the previous quarter 1 October to 31 December 2024, and the previous year all of 2024. Working with `AddMonths`, `AddYears` and `AddDays` on the first day of each period gives this directly, with no comparison on the month number.

The opening range should now go through the same path, asking for the current year instead of spelling out its own dates. The result is identical: 1 January with the minimum hour, today with the maximum hour, then `RefrescaContextos`. The condition around it stays as it is, so screens that set dates or use `NoPonerRangosFechasAutomaticamente` still keep their own choice.

The option without dates sets both ends to null. The filter can already be in that state, because the load code tests both for null and a screen can opt out of the automatic range. I still have to check that each screen's model treats a null end as no limit, but this adds no state that the filter doesn't already allow.

The tick is recalculated each time the menu opens, comparing only the date part of what the filter holds. That way a range typed by hand that happens to match is ticked too, whatever hour the field leaves in it. More than one option can be ticked: on 1 January, today, this month, this quarter and this year are the same range, and ticking all of them is simply true.

A running load is the other delicate point. Its model may still be reading the filter, so dates shouldn't move underneath it. `FLAG_BUSCANDO` already says whether a search is under way, so I consult it both when opening the menu and when an option is chosen, in case a load starts with the menu open. I prefer that to closing the menu from `IniciaBusqueda`, because models such as `RestColModel` reach that method through `SetVisibilityBB`, and I'd have to check that they always do so on the interface thread. Choosing a period doesn't raise `BusquedaClick` either: the user may still want to type some text, and the search button remains the one that decides.

Tests should pin the date calculation first: a mid-year day, a January day, 1 January itself, and a March day in a leap year, where the previous month must end on 29 February. Then, on the control, that the opening range is unchanged, that picking a period updates both filter dates without raising `BusquedaClick`, and that with `FLAG_BUSCANDO` true the dates stay put. No public member changes, so the screens that create the bar and subscribe to its events compile as they do today.

@@ -2,6 +2,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Aplicacion
@@ -11,6 +12,7 @@
     /// La barra de búsqueda de los documentos: además del texto a buscar lleva un filtro
     /// (FiltroBusqueda) cuyas fechas se editan en la barra y que las pantallas completan
     /// (persona, centro, terminal...) antes de pasarlo a su modelo.
+    /// El botón derecho o la tecla de menú sobre una de las fechas ofrece los rangos más usados.
     /// </summary>
     public partial class BarraBusquedaFiltro : UserControl
     {
@@ -18,22 +20,41 @@
         public event EventHandler CancelarBusquedaClick;
         /// <summary>
         /// Cierto solo entre IniciaBusqueda y CancelarBusqueda; mientras es falso AvanzaUna no
-        /// hace nada.
+        /// hace nada, y mientras es cierto el menú de rangos no cambia las fechas.
         /// </summary>
         public bool FLAG_BUSCANDO = false;
 
         /// <summary>
         /// El filtro de la pantalla. Las fechas están enlazadas con dteFechaDesde y dteFechaHasta;
-        /// lo que el código cambie en él se ve en la barra tras RefrescaContextos.
+        /// lo que el código cambie en él se ve en la barra tras RefrescaContextos. El menú de rangos
+        /// cambia las dos fechas a la vez.
         /// </summary>
         public FiltroBusqueda Filtro { get; } = new FiltroBusqueda();
 
         private bool _primeraCarga = true;
         private bool _descargada = false;
 
+        /// <summary>
+        /// Los rangos que ofrece el menú de las fechas. Los que están en curso acaban hoy.
+        /// </summary>
+        private enum RangoFechas
+        {
+            Hoy,
+            EsteMes,
+            MesAnterior,
+            EsteTrimestre,
+            TrimestreAnterior,
+            EsteAnio,
+            AnioAnterior,
+            SinFechas
+        }
+
+        private readonly ContextMenu _menuRangos = new ContextMenu();
+
         public BarraBusquedaFiltro()
         {
             InitializeComponent();
+            PreparaMenuRangos();
             Loaded += BarraBusquedaFiltro_Loaded;
             Unloaded += (s, e) => _descargada = true;
             RefrescaContextos();
@@ -42,7 +63,8 @@
         /// <summary>
         /// La primera vez que se muestra, si la pantalla no ha puesto fechas ni lo ha pedido con
         /// NoPonerRangosFechasAutomaticamente, el filtro va del 1 de enero del año en curso al
-        /// final del día de hoy. Las pantallas que se suscriben a Loaded lo hacen después de la
+        /// final del día de hoy, igual que con "Este año" en el menú de rangos.
+        /// Las pantallas que se suscriben a Loaded lo hacen después de la
         /// barra y pueden cambiar este rango.
         /// </summary>
         private void BarraBusquedaFiltro_Loaded(object sender, RoutedEventArgs e)
@@ -53,9 +75,7 @@
 
             if (!Filtro.NoPonerRangosFechasAutomaticamente && Filtro.FechaInicio == null && Filtro.FechaFin == null)
             {
-                Filtro.FechaInicio = new DateTime(DateTime.Today.Year, 1, 1).FechaConHoraMinima();
-                Filtro.FechaFin = DateTime.Today.FechaConHoraMaxima();
-                RefrescaContextos();
+                PonRango(RangoFechas.EsteAnio);
             }
         }
 
@@ -69,6 +89,106 @@
             GridFiltro.DataContext = Filtro;
         }
 
+        #region Rangos de fechas
+        private void PreparaMenuRangos()
+        {
+            AgregaRango("Hoy", RangoFechas.Hoy);
+            AgregaRango("Este mes", RangoFechas.EsteMes);
+            AgregaRango("Mes anterior", RangoFechas.MesAnterior);
+            AgregaRango("Este trimestre", RangoFechas.EsteTrimestre);
+            AgregaRango("Trimestre anterior", RangoFechas.TrimestreAnterior);
+            AgregaRango("Este año", RangoFechas.EsteAnio);
+            AgregaRango("Año anterior", RangoFechas.AnioAnterior);
+            AgregaRango("Sin fechas", RangoFechas.SinFechas);
+
+            foreach (UIElement campo in new UIElement[] { dteFechaDesde, dteFechaHasta })
+            {
+                campo.PreviewMouseRightButtonUp += Fecha_PreviewMouseRightButtonUp;
+                campo.PreviewKeyUp += Fecha_PreviewKeyUp;
+            }
+        }
+
+        private void AgregaRango(string texto, RangoFechas rango)
+        {
+            MenuItem opcion = new MenuItem { Header = texto, Tag = rango };
+            opcion.Click += OpcionRango_Click;
+            _menuRangos.Items.Add(opcion);
+        }
+
+        /// <summary>
+        /// Primer y último día del rango, sin horas; nulos los dos si es SinFechas.
+        /// </summary>
+        private static void CalculaRango(RangoFechas rango, DateTime hoy, out DateTime? desde, out DateTime? hasta)
+        {
+            DateTime mes = new DateTime(hoy.Year, hoy.Month, 1);
+            DateTime trimestre = mes.AddMonths(-((hoy.Month - 1) % 3));
+            DateTime anio = new DateTime(hoy.Year, 1, 1);
+
+            desde = null;
+            hasta = hoy;
+            switch (rango)
+            {
+                case RangoFechas.Hoy: desde = hoy; break;
+                case RangoFechas.EsteMes: desde = mes; break;
+                case RangoFechas.EsteTrimestre: desde = trimestre; break;
+                case RangoFechas.EsteAnio: desde = anio; break;
+                case RangoFechas.MesAnterior:
+                    desde = mes.AddMonths(-1);
+                    hasta = mes.AddDays(-1);
+                    break;
+                case RangoFechas.TrimestreAnterior:
+                    desde = trimestre.AddMonths(-3);
+                    hasta = trimestre.AddDays(-1);
+                    break;
+                case RangoFechas.AnioAnterior:
+                    desde = anio.AddYears(-1);
+                    hasta = anio.AddDays(-1);
+                    break;
+                default:
+                    hasta = null;
+                    break;
+            }
+        }
+
+        private void PonRango(RangoFechas rango)
+        {
+            CalculaRango(rango, DateTime.Today, out DateTime? desde, out DateTime? hasta);
+            if (desde.HasValue && hasta.HasValue)
+            {
+                Filtro.FechaInicio = desde.Value.FechaConHoraMinima();
+                Filtro.FechaFin = hasta.Value.FechaConHoraMaxima();
+            }
+            else
+            {
+                Filtro.FechaInicio = null;
+                Filtro.FechaFin = null;
+            }
+            RefrescaContextos();
+        }
+
+        /// <summary>
+        /// Cierto si las fechas del filtro son las del rango, sin mirar las horas.
+        /// </summary>
+        private bool EsRangoActual(RangoFechas rango)
+        {
+            CalculaRango(rango, DateTime.Today, out DateTime? desde, out DateTime? hasta);
+            return Filtro.FechaInicio?.Date == desde && Filtro.FechaFin?.Date == hasta;
+        }
+
+        private void AbreMenuRangos(UIElement campo, PlacementMode colocacion)
+        {
+            if (FLAG_BUSCANDO) return;
+
+            foreach (MenuItem opcion in _menuRangos.Items)
+            {
+                opcion.IsChecked = EsRangoActual((RangoFechas)opcion.Tag);
+            }
+            _menuRangos.PlacementTarget = campo;
+            _menuRangos.Placement = colocacion;
+            _menuRangos.IsOpen = true;
+        }
+        #endregion
+
         #region Eventos
         private void btnBuscar_Click(object sender, RoutedEventArgs e)
         {
@@ -82,6 +202,29 @@
                 // Para que salte cuando pulsas intro
                 BusquedaClick?.Invoke(sender, e);
             }
+        }
+
+        private void Fecha_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Si no se da por atendido, saldría el menú de texto del propio campo
+            e.Handled = true;
+            AbreMenuRangos((UIElement)sender, PlacementMode.MousePoint);
+        }
+
+        private void Fecha_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Apps)
+            {
+                e.Handled = true;
+                AbreMenuRangos((UIElement)sender, PlacementMode.Bottom);
+            }
+        }
+
+        private void OpcionRango_Click(object sender, RoutedEventArgs e)
+        {
+            // La carga puede haber empezado con el menú ya abierto
+            if (FLAG_BUSCANDO) return;
+            PonRango((RangoFechas)((MenuItem)sender).Tag);
         }
 
         public void IniciaBusqueda(Int64 min, Int64 max)
